Telemetry device settings accept any address, port and timing without comment. The only hint is a remark on the constructors that default values "may cause major problems". A device with no address, port 0 or a zero timeout therefore looks fine until something tries to connect with it.

We want to be able to ask a device's settings what would stop a connection, and get every problem at once as readable text, or nothing when all is well. Incomplete settings must still be creatable, loadable and savable exactly as today. The radio-specific settings are out of scope. The comments should state what values are usable.

The class is a plain holder for what is needed to reach a telemetry device: an address as text, a port as an int and four times as doubles. All of these are public fields, and the IPAddress property simply returns and assigns its field. Its own comment says that the value is not parsed or checked. Nothing here can tell a usable device from one that can never be connected.

The authors evidently know this is a trap. The remark on the constructors warns that default values for port and IP may cause major problems, yet the parameterless constructor passes exactly those, null and 0, because serialization needs it. The warning names neither the problem nor a way to detect it, so each piece of code that uses the settings has to discover bad values for itself.

That matters in practice. The settings editor creates a new device with an empty address and port 502, and one of its controls hands settings.IPAddress straight to IPAddress.Parse. For an empty string that call throws a FormatException, which is a poor way to learn that somebody has not filled in a field yet.

The obvious alternative is to make the setters and constructors throw on bad input. I reject that. The parameterless constructor would fail at once, an incomplete device could no longer exist while somebody is still entering it, and a saved file with one odd value might stop loading altogether. The fields are public too, so checks in the setters could be bypassed anyway.

So I keep storage permissive and add a question that can be asked at any time: findConnectionProblems, which returns an array of sentences and is empty when nothing is wrong. An array of all problems is better than a bool or the first failure, because a person correcting a form wants to see the address, the port and the timeout complaints together. The order is fixed: address, port, connect, send, recieve, polling.

It is a method and not a property on purpose. The class is marked Serializable and its parameterless constructor exists for serialization, so I do not want anything that a serializer might regard as data. The method computes its answer from the current fields on every call, and the only new fields are static limits. The stored form of a device therefore has no reason to change.

For the address, null and blank text come first, since TryParse with null is not something I want to depend on across framework versions. Text that does not parse is reported as not valid. That includes host names, which fits the documented meaning of the field as an IP address and the editor's use of Parse. Whether any connecting code resolves names today still has to be checked, but as the method only reports, nothing that works now would stop working.

Parsing alone is too lenient for IPv4. The framework accepts shortened forms, so "10.1" parses as 10.0.0.1, and a typing slip becomes a different device without any error. I compare the parsed address, written back as text, with what was entered, and report the reading when they differ. I limit this to IPv4, because IPv6 has several legitimate spellings of one address, such as upper and lower case digits. The wildcard addresses of both families are reported as well, since they do not name a single device.

There is a small naming trap. Inside this class IPAddress means the string property, so IPAddress.TryParse would not reach the framework class. I spell out System.Net.IPAddress and leave a comment saying why, so that nobody shortens it later.

The port limits are 1 and 65535, both included. The lower limit for the times needs more thought than "greater than zero". Socket timeouts are whole milliseconds, and a send or receive timeout of zero means waiting without limit. A value of 0.0005 seconds is positive but becomes 0 when cut to milliseconds, which is the opposite of what was asked for. The lower limit is therefore 0.001. The upper limit is 2147483 seconds, the whole seconds that still fit in an int of milliseconds. The comparison is written as a negated range, so NaN, which fails every comparison, is caught along with negative and infinite values.

Take the editor's new device, built with "" and 502. Today it is created and nothing about it says it is unfinished. With the method, provided the remaining default times are as ordinary as the polling default of 1.0, the answer is a single entry: The IP address is not set. A device from the parameterless constructor gets a second entry as well: The port 0 is not between 1 and 65535.

Now take a device with address "10.1", port 502 and a send timeout of 0, its other times being in range. At present the values are stored and returned without remark. Asked for its problems, it gives two sentences: the address "10.1" would be read as 10.0.0.1, and the send timeout of 0 seconds is not between 0.001 and 2147483 seconds. With "10.0.0.1" and 2.0 instead, the array is empty. The times are formatted with the invariant culture, so the decimal point does not depend on the machine's language.

The radio settings object carries an address of its own, and I leave it out deliberately. Which of the two addresses counts for a radio device is decided elsewhere, probably by device type, and guessing here could condemn a working radio. The method's comment says so, which lets a caller with such a device judge the address entry accordingly. The vague warnings on the constructors give way to a statement of what happens and whom to ask, and the comments on the fields and on the Port property give the usable values.

Tests should pin the edges: ports 0, 1, 65535 and 65536; times 0, 0.0005, 0.001, 2147483, 2147484 and NaN; addresses null, blank, "10.1", "0.0.0.0", "::1" and a host name. One case with several bad values should check that all are reported in the stated order. Another should assert that assigning bad values still succeeds and that asking leaves the fields untouched, because that permissiveness is what keeps half-finished and older saved devices working.

@@ -1,4 +1,7 @@
 using System;                          
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelvoRix
 {
@@ -29,6 +32,27 @@
         private static readonly double DEFAULT_POLLING_FREQ_SECS = 1.0;
 
         /// <summary>
+        /// The lowest port a device can be reached on. Port 0 means that none is set.
+        /// </summary>
+        private static readonly int MIN_PORT = 1;
+
+        /// <summary>
+        /// The highest port a device can be reached on.
+        /// </summary>
+        private static readonly int MAX_PORT = 65535;
+
+        /// <summary>
+        /// The shortest usable time. Anything shorter becomes zero in whole
+        /// milliseconds, which sockets take as waiting without a limit.
+        /// </summary>
+        private static readonly double MIN_TIME_SECS = 0.001;
+
+        /// <summary>
+        /// The longest usable time, in whole seconds that fit in an int of milliseconds.
+        /// </summary>
+        private static readonly double MAX_TIME_SECS = int.MaxValue / 1000;
+
+        /// <summary>
         /// Holds all data for settings specific to BradeTra.
         /// </summary>
         public BradeTraTelemetrySettings bradetraSettings;
@@ -51,11 +75,30 @@
         /// </summary>
         public string friendlyName;
 
+        /// <summary>
+        /// The IP address, written out in full. Any text can be stored;
+        /// findConnectionProblems tells whether it can be used.
+        /// </summary>
         public string ipaddress;
+        /// <summary>
+        /// The port, usable from 1 to 65535.
+        /// </summary>
         public int port;
+        /// <summary>
+        /// The connect timeout in seconds, usable from one millisecond up.
+        /// </summary>
         public double connectTimeoutSecs;
+        /// <summary>
+        /// The send timeout in seconds, usable from one millisecond up.
+        /// </summary>
         public double sendTimeoutSecs;
+        /// <summary>
+        /// The recieve timeout in seconds, usable from one millisecond up.
+        /// </summary>
         public double recieveTimeoutSecs;
+        /// <summary>
+        /// The polling time in seconds, usable from one millisecond up.
+        /// </summary>
         public double pollingFreqSecs;
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -64,7 +107,8 @@
 
 
         /// <summary>
-        /// Empty constructor needed for serialization.
+        /// Empty constructor needed for serialization. The address and port are not
+        /// set, so findConnectionProblems reports both until they are filled in.
         /// </summary>
         public TelemetryDeviceSettings() : this(null, 0)
         {
@@ -72,7 +116,8 @@
 
         /// <summary>
         /// Creates a new TelemetrySettings class with the given port and IP address.
-        /// If port and IP are given as default values it may cause major problems.
+        /// An address or port that cannot be connected to is accepted here, and is
+        /// reported by findConnectionProblems.
         /// </summary>
         /// <param name="ipaddress">The IP address that the device should connect to.</param>
         /// <param name="port">The port that device should connect to</param>
@@ -82,8 +127,8 @@
 
         /// <summary>
         /// Creates a new TelemetrySettings class with the given port, IP address, and
-        /// timeout values. If port and IP are given as default values it may cause
-        /// a major problem.
+        /// timeout values. All times are in seconds. The values are stored as they are
+        /// given; findConnectionProblems reports those that cannot be used.
         /// </summary>
         /// <param name="ipaddress">The IP address string representation.</param>
         /// <param name="port">The port number.</param>
@@ -149,18 +194,42 @@
         }
 
         /// <summary>
+        /// Finds everything in the address, port and times of this setting that would
+        /// stop a connection from working. Nothing is changed and nothing is connected.
+        /// The bradetraSettings are not looked at, so for a device that is reached
+        /// through the address in there the caller has to judge the address itself.
+        /// </summary>
+        /// <returns>
+        /// One sentence for each problem, in the order address, port, connect timeout,
+        /// send timeout, recieve timeout, polling frequency. Empty if there are none.
+        /// </returns>
+        public string[] findConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            checkAddress(problems, this.ipaddress);
+            checkPort(problems, this.port);
+            checkTime(problems, "connect timeout", this.connectTimeoutSecs);
+            checkTime(problems, "send timeout", this.sendTimeoutSecs);
+            checkTime(problems, "recieve timeout", this.recieveTimeoutSecs);
+            checkTime(problems, "polling frequency", this.pollingFreqSecs);
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// The string representation of a radio router.
         /// (I.E 192.168.0.1, 10.0.0.1, etc)
         /// </summary>
         public string IPAddress
         {
-            // Wraps the same field as ipaddress; the value is not parsed or checked.
+            // Wraps the same field as ipaddress; the value is not parsed or checked here,
+            // only when findConnectionProblems is called.
             get { return ipaddress; }
             set { ipaddress = value; }
         }
 
         /// <summary>
-        /// Gets or sets the telemetry connection port.
+        /// Gets or sets the telemetry connection port. Ports outside 1 to 65535
+        /// are reported by findConnectionProblems.
         /// </summary>
         public int Port
         {
@@ -209,5 +278,56 @@
             get { return adamType; }
             set { adamType = value; }
         }
+
+        /// <summary>
+        /// Adds a problem if the address does not clearly name one device.
+        /// </summary>
+        private static void checkAddress(List<string> problems, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                problems.Add("The IP address is not set.");
+                return;
+            }
+
+            // The IPAddress property hides the class of that name, so the class is spelled out.
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                problems.Add("The IP address \"" + address + "\" is not valid.");
+            }
+            else if (parsed.Equals(System.Net.IPAddress.Any) || parsed.Equals(System.Net.IPAddress.IPv6Any))
+            {
+                problems.Add("The IP address \"" + address + "\" does not name a single device.");
+            }
+            else if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && parsed.ToString() != address)
+            {
+                // Short forms are parsed too, "10.1" as 10.0.0.1, which is rarely what was meant.
+                problems.Add("The IP address \"" + address + "\" would be read as " + parsed + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the port is outside the usable range.
+        /// </summary>
+        private static void checkPort(List<string> problems, int port)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                problems.Add("The port " + port + " is not between " + MIN_PORT + " and " + MAX_PORT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the time is outside the usable range.
+        /// </summary>
+        private static void checkTime(List<string> problems, string name, double seconds)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(seconds >= MIN_TIME_SECS && seconds <= MAX_TIME_SECS))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} of {1} seconds is not between {2} and {3} seconds.", name, seconds, MIN_TIME_SECS, MAX_TIME_SECS));
+            }
+        }
     }
 }
